During the SMP key phase we can work out how many events to expect from the responder, but that total is all we get. When pairing stalls partway, a caller holding a count of three out of five cannot tell which requested key is still missing without repeating the per-key rules itself. We want callers to be able to ask, for a given request, pairing type and number of events received so far, which keys are still outstanding. A negative count should be rejected as out of range. The expected totals must stay exactly as they are today.

ComputeNumberOfKeyPhaseEventsExpected folds three separate facts into one integer. The encryption key is worth two events unless the pairing is Secure Connections, the identity key is worth two, and the signing key is worth one. Once the sum is returned, the split between keys is gone, and nothing else in this part of the class gives it back.

That matters as soon as something goes wrong in the middle of the phase. SmpController computes the total from the keys it wants to receive and the pairing method, so it probably counts events down or up against that number. If the count stops at three of five, the controller knows the phase is incomplete but not whether the identity key or the signing key is at fault. To find out, it would have to restate the weights and the Secure Connections exception on its own side.

The knowledge belongs next to the total, so I add a public ComputeOutstandingKeyFormats that takes the same two arguments plus the number of events received, and returns a LeKeyDistributionFormats value holding the keys that are not yet complete. Returning the flags type keeps the answer in the same vocabulary as the request, and an answer with no flag set means that nothing more is expected.

To turn a count into keys I need an order as well as weights. The present body already walks encryption, identity and signing in that sequence, and its comments point the same way: encryption starts once the encryption key is given, and the signing key is marked as the one to do last. I treat this as the arrival order and write it into the remarks, because until now it carries no weight: a sum is the same in any order. Whether every responder keeps to it still has to be checked against the controller's receive path.

The alternative is to let the caller pass in the set of keys it has already seen and subtract. That would not depend on order, but it moves the work back to the caller and cannot express a half-received key, where only one of the two encryption events has arrived. A count is what the expected total is naturally compared with, so it is the better input here.

I also consider deriving the outstanding keys by calling the existing total repeatedly with one flag at a time. It would work, but it hides the cumulative idea behind several calls. A running threshold is easier to read: each distributed key raises the number of events needed, and the key is outstanding while the received count is below that threshold.

With two methods relying on the same weights, the literals 2, 2 and the bare increment can no longer stay inline, or the two could drift apart. They become private constants, EncryptionKeyEvents, IdentityKeyEvents and SigningKeyEvents, with values 2, 2 and 1. The Secure Connections rule has the same problem, so it moves into a small private predicate, IsEncryptionKeyDistributed, together with the comment explaining that both sides derive the LTK. The condition itself is unchanged, which is why the totals cannot move.

Take a request for encryption, identity and signing keys with a pairing type other than SecureConnections, and three events received. Today the only answer available is 2 + 2 + 1 = 5, so a caller learns that two events are missing. With the new method the thresholds are 2, 4 and 5. Three is not below 2, so encryption is complete; it is below 4 and below 5, so the result is identity and signing together. The total is still 5.

The same request under SecureConnections gives a total of 3 today and keeps doing so. Here the encryption key is never reported as outstanding, even with zero events received, because it is not distributed at all. The thresholds are 2 for identity and 3 for signing: after one event both are outstanding, after two only signing is, and after three nothing is left. Reporting encryption there would send someone looking for a key that never arrives.

Some boundaries need a decision. A key whose first event has arrived but not its second stays outstanding, since half a key is of no use. A count above the total returns no flags rather than failing, because surplus events do not make any requested key incomplete. A negative count has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. Any flag in the request beyond these three adds nothing to the total today, and the new method likewise leaves it out of its answer, so the two agree on what the phase consists of.

For the empty result I use default(LeKeyDistributionFormats) instead of a named member, since zero carries no flags whatever the enum chooses to call it. Nothing changes for existing callers: the signature and results of ComputeNumberOfKeyPhaseEventsExpected are the same, and the new method is purely additional. The controller can adopt it when it wants to report a stalled phase, and that is a separate step.

The most valuable test ties the two methods together: for every combination of the three keys, with SecureConnections and with another pairing type, the outstanding set is empty when the received count equals the expected total, and not empty one event earlier whenever the total is above zero. Beside that, I would pin the three-of-five example, the Secure Connections case with zero events, a surplus count and the negative count. The existing totals of 5 and 3 for the full request deserve explicit assertions too, so that a later change to a constant cannot pass by shifting both methods at once.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class SmpHelpers
     {
+        // Events raised for each distributed key. The encryption and identity keys take two
+        // events each, the signing key takes a single one.
+        private const int EncryptionKeyEvents = 2;
+        private const int IdentityKeyEvents = 2;
+        private const int SigningKeyEvents = 1;
+
         /// <summary>
         /// Passcode validation
         /// </summary>
@@ -66,6 +72,16 @@
             }
         }
 
+        private static bool IsEncryptionKeyDistributed(
+            LeKeyDistributionFormats responderKeyFormats,
+            PairingType pairingType)
+        {
+            // Secure Connections pairing never distributes the encryption key, even when it is
+            // requested: both sides derive the LTK.
+            return responderKeyFormats.HasFlag(LeKeyDistributionFormats.EncryptionKey)
+                && pairingType != PairingType.SecureConnections;
+        }
+
         /// <summary>
         /// Compute number of mandatory HCI encryption change events by respecting the <paramref name="pairingType"/> and 
         /// <paramref name="responderKeyFormats"/>
@@ -73,6 +89,10 @@
         /// <param name="responderKeyFormats">Responder bit representation of requested keys</param>
         /// <param name="pairingType">Type of pairing to compute</param>
         /// <returns>Number of expected HCI encryption changed events</returns>
+        /// <remarks>
+        /// Keys arrive in the order encryption, identity, signing.
+        /// <see cref="ComputeOutstandingKeyFormats"/> relies on this order.
+        /// </remarks>
         public static int ComputeNumberOfKeyPhaseEventsExpected(
             LeKeyDistributionFormats responderKeyFormats,
             PairingType pairingType)
@@ -80,26 +100,72 @@
             // A responder with no key formats set yields 0 expected events.
             int numberOfKeyPhaseEventsExpected = 0;
             // Encryption starts after enc key is given - events are given for all key formats
-            if (responderKeyFormats.HasFlag(LeKeyDistributionFormats.EncryptionKey) && pairingType != PairingType.SecureConnections)
+            if (IsEncryptionKeyDistributed(responderKeyFormats, pairingType))
             {
-                // Secure Connections pairing contributes nothing for the encryption key even when it
-                // is requested: both sides derive the LTK, so none is distributed.
-                numberOfKeyPhaseEventsExpected += 2;
+                numberOfKeyPhaseEventsExpected += EncryptionKeyEvents;
             }
             // Do for all
             if (responderKeyFormats.HasFlag(LeKeyDistributionFormats.IdentityKey))
             {
                 // Identity key adds 2 regardless of pairing type. Example: encryption, identity
                 // and signing keys with legacy pairing give 2 + 2 + 1 = 5.
-                numberOfKeyPhaseEventsExpected += 2;
+                numberOfKeyPhaseEventsExpected += IdentityKeyEvents;
             }
             // Do last if present
             if (responderKeyFormats.HasFlag(LeKeyDistributionFormats.SigningKey))
             {
-                ++numberOfKeyPhaseEventsExpected;
+                numberOfKeyPhaseEventsExpected += SigningKeyEvents;
             }
 
             return numberOfKeyPhaseEventsExpected;
         }
+
+        /// <summary>
+        /// Compute which requested keys are not completely received yet
+        /// </summary>
+        /// <param name="responderKeyFormats">Responder bit representation of requested keys</param>
+        /// <param name="pairingType">Type of pairing to compute</param>
+        /// <param name="numberOfKeyPhaseEventsReceived">Number of key phase events received so far</param>
+        /// <returns>Keys still outstanding, no flag is set when the key phase is complete</returns>
+        public static LeKeyDistributionFormats ComputeOutstandingKeyFormats(
+            LeKeyDistributionFormats responderKeyFormats,
+            PairingType pairingType,
+            int numberOfKeyPhaseEventsReceived)
+        {
+            if (numberOfKeyPhaseEventsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfKeyPhaseEventsReceived), "Must not be negative");
+            }
+
+            var outstandingKeyFormats = default(LeKeyDistributionFormats);
+            // Grows with each distributed key: a key is complete once this many events are received
+            int eventsNeeded = 0;
+            if (IsEncryptionKeyDistributed(responderKeyFormats, pairingType))
+            {
+                eventsNeeded += EncryptionKeyEvents;
+                if (numberOfKeyPhaseEventsReceived < eventsNeeded)
+                {
+                    outstandingKeyFormats |= LeKeyDistributionFormats.EncryptionKey;
+                }
+            }
+            if (responderKeyFormats.HasFlag(LeKeyDistributionFormats.IdentityKey))
+            {
+                eventsNeeded += IdentityKeyEvents;
+                if (numberOfKeyPhaseEventsReceived < eventsNeeded)
+                {
+                    outstandingKeyFormats |= LeKeyDistributionFormats.IdentityKey;
+                }
+            }
+            if (responderKeyFormats.HasFlag(LeKeyDistributionFormats.SigningKey))
+            {
+                eventsNeeded += SigningKeyEvents;
+                if (numberOfKeyPhaseEventsReceived < eventsNeeded)
+                {
+                    outstandingKeyFormats |= LeKeyDistributionFormats.SigningKey;
+                }
+            }
+
+            return outstandingKeyFormats;
+        }
     }
 }
